The retest frequency column only accepts a bare number followed directly by a unit letter, such as "1y", "6m" or "2W". Anything else fails the whole import. That includes a space between the number and the unit ("6 m", "1 Year"), a leading space, and the named frequencies people commonly type, such as "Annual", "Quarterly" or "Six Monthly". The import should accept these forms and map them to the same retest periods as their compact equivalents. Frequencies that are genuinely unrecognised should still be rejected with the same error as today.

Today `ParseFrequency` takes the first run of digits as the quantity. It then strips every digit run from the text and uses the first remaining character as the unit. The switch lower-cases that character and maps "y" to 12 times the quantity in months, "m" to months and "w" to weeks. Anything else raises the "Unrecognised retest interval unit" FriendlyException. The doc comment already admits the weakness: "6 m" leaves " m" after the digits go, so the unit is a space and the row is rejected.

Two kinds of real-world input fail for no good reason. The first is whitespace: "6 m", "1 Year", "2 weeks" and " 6m" all leave a leading space after the digits are removed. The second is named frequencies with no digits at all, such as "Annual", "Monthly" or "Quarterly". These fail earlier, because `int.Parse` of an empty match throws FormatException. Either way one cell stops the whole import, because every row error aborts the file.

For whitespace, the fix is to trim what remains after the digits are removed, before taking its first character. That only changes the result when the first character was whitespace, and that case always fell into the default branch and threw. So every frequency that parses today keeps exactly the same unit and period. Word units come along for free: once trimmed, "Year", "months" and "weeks" start with the letter the switch already knows. I also trim the whole cell first, so stray padding around a named frequency still matches.

For named frequencies I want a small case-insensitive table from name to its compact equivalent, such as "Annual" to "1y", "Quarterly" to "3m" and "Fortnightly" to "2w". The parser substitutes the compact form and then runs the existing digit-and-letter logic. I prefer this to adding new branches to the switch, because the switch stays the single place that decides unit ids and multipliers. The table can't disagree with it about what a year means.

I keep the table deliberately conservative. It holds annual, yearly, biennial and two yearly, six monthly and half yearly (each in spaced and hyphenated spellings), quarterly, monthly, fortnightly and weekly. I leave out "biannual" because people use it for both twice a year and every two years, and guessing would silently set the wrong retest date. Any name not in the table still has no digits and still throws FormatException. The row handling turns that into the same line-numbered error as before.

Two examples show the effect. For "6 m", the quantity is 6 both now and after. The text left without digits is " m": today its first character is a space and the row is rejected with the unrecognised-unit message. With trimming it becomes "m", giving `RetestPeriodUnitEnum.Months` and a period of 6. For "Annual", today `Regex.Match` finds no digits and `int.Parse("")` throws. After the change the table turns it into "1y", which gives Months and a period of 12, exactly as "1y" does now.

A few edge cases stay as they are. Digits only, such as "12", still leaves nothing after trimming, so `First()` still throws. Trailing text beyond the unit letter behaves as before, so "1yr" is still 12 months. A frequency starting with an unknown letter, such as "3d", still hits the default branch with the same message, and `unitLetter` is still the single character. The doc comment has to change, because its claim that "6 m" throws becomes false, and it should list the accepted forms.

A test should pin down several things. "6 m", "1 Year", "2 weeks" and " 6m" should parse to the same unit and period as their compact forms. "annual", "QUARTERLY" and "Six-Monthly" should resolve case-insensitively to 12, 3 and 6 months, and "Fortnightly" to 2 weeks. "Biannual", "12" and "3d" should still produce the row error. Existing fixtures using the compact forms should parse unchanged.

@@ -19,6 +19,29 @@
     /// </summary>
     public class WinPatsCsvFormat : IFileFormat, IFormat
     {
+        /// <summary>
+        /// Frequencies written as words with no digits, mapped to the compact form that
+        /// ParseFrequency already understands. Matched case-insensitively after trimming.
+        /// "Biannual" is left out on purpose, as it is used for both 6 and 24 months.
+        /// </summary>
+        private static readonly Dictionary<string, string> NamedFrequencies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Annual", "1y" },
+            { "Annually", "1y" },
+            { "Yearly", "1y" },
+            { "Biennial", "2y" },
+            { "Two Yearly", "2y" },
+            { "Two-Yearly", "2y" },
+            { "Six Monthly", "6m" },
+            { "Six-Monthly", "6m" },
+            { "Half Yearly", "6m" },
+            { "Half-Yearly", "6m" },
+            { "Quarterly", "3m" },
+            { "Monthly", "1m" },
+            { "Fortnightly", "2w" },
+            { "Weekly", "1w" },
+        };
+
         #region IFileFormat implementation
 
         public string Fingerprint => "WinPatsCsvFormat";
@@ -116,15 +139,21 @@
         #endregion
         
         /// <summary>
-        /// The first run of digits is the quantity, and the first other character is the unit: "1y"
-        /// gives 12 months, "2W" gives 2 weeks. Text with no digits throws FormatException, and
-        /// digits only throws on First(). "6 m" gives unit " " and throws.
+        /// The first run of digits is the quantity, and the first other non-whitespace character is
+        /// the unit: "1y" and "1 Year" give 12 months, "2W" and "2 weeks" give 2 weeks, "6 m" gives
+        /// 6 months. Named frequencies such as "Annual" or "Quarterly" are first turned into their
+        /// compact form. Other text with no digits throws FormatException, and digits only throws
+        /// on First().
         /// </summary>
         private static void ParseFrequency(string frequency, out int retestPeriodUnitId, out int retestPeriod)
         {
             // Frequency
-            int quantity = int.Parse(Regex.Match(frequency, @"\d+").Value);
-            string unitLetter = Regex.Replace(frequency, @"\d+", "").First().ToString();
+            string trimmed = frequency.Trim();
+            if (NamedFrequencies.TryGetValue(trimmed, out var compact))
+                trimmed = compact;
+            int quantity = int.Parse(Regex.Match(trimmed, @"\d+").Value);
+            // Whitespace between the quantity and the unit is ignored, so "6 m" reads as "6m".
+            string unitLetter = Regex.Replace(trimmed, @"\d+", "").Trim().First().ToString();
             switch (unitLetter.ToLowerInvariant())
             {
                 case "y":
